Error reporting for monitored visualisation variables should be dependable. The documentation of GetAssignments promises the error code of the first update assignment that fails, but an ErrorUpdateAssignment further down the array replaces a code that is already set. A variable with conversion that cannot be read can also leave the code at zero, so the element looks healthy while its value is simply missing. The first failure should always win, and an unreadable converted variable should report its monitoring state as a plain variable does. Returned values and array element handling should stay as they are.

GetAssignments walks the update assignments, puts every value it can obtain into a Hashtable under the assignment's Id, and hands back one error code. Its documentation calls that code the one of the first UpdateAssignment whose online expression has an error. The comment beside the ErrorUpdateAssignment branch says the same: the code comes from the first assignment whose expression cannot be interpreted. The branches do not all keep that promise, and this is what I want to put right.

The plain branch and the conversion branch both test uiErrorCode == 0u before they set anything, so they respect an earlier failure. The ErrorUpdateAssignment branch has no such test. It assigns its ErrorCode unconditionally, so a later one always wins, whether the earlier code came from a registered exception, from a monitoring state or from another ErrorUpdateAssignment. If its ErrorCode happened to be zero, it would even wipe out a real failure found before it.

The second gap is in the conversion branch. When IsGood() returns false, the code is set only if the online expression has a CreationException and an error handler was passed in. If either is missing, nothing happens at all. The value is not in the table and the error code stays at zero, so a caller has no hint that anything went wrong. The plain branch has a fallback for exactly this situation: it asks ElementErrorCodes.GetMonitoringErrorCode for a code that matches the VarRefState.

Take an array with two entries. The first is a plain UpdateAssignment whose expression fails with a CreationException that the handler registers as, say, code 5. The second is an ErrorUpdateAssignment with ErrorCode 9. Today uiErrorCode becomes 5 and is then overwritten, so lErrorCode comes out as 9 although the first failure was registered. With the change it comes out as 5, because the second report arrives when a code is already held. In the opposite order the answer is 9 both today and afterwards.

Now take a single VariableWithConversionUpdateAssignment whose IsGood() is false, whose CreationException is null and whose State is something other than VarRefState.Value. Today the result is an empty table and lErrorCode 0. After the change the table is still empty, but lErrorCode is whatever GetMonitoringErrorCode returns for that state, the same code a plain variable in that state would get. The same holds when there is a creation exception but errorHandling is null.

I could fix this with one more if in the error branch and one more else in the conversion branch. That would work, but the rule would then be written out four times, once per failing branch and once more in HandleArrayAssignments, and its being spelled out separately everywhere is how the branches came to differ. I prefer to give the rule a single owner. A small private class, FirstErrorCollector, holds the code and the error handler for one pass, and every branch reports to it. No branch can overwrite a code any more, because none of them touches it directly.

The collector needs two ways in. ReportCode takes a finished code, which is what an ErrorUpdateAssignment has. ReportExpression takes an online expression and the state that was read from it, prefers registering the creation exception, and otherwise uses the state. It returns at once when a code is already held, so RegisterException is still not called for later failures. That matters because registering is a side effect on the handler, and I do not want extra entries to turn up there.

I pass the state in and do not let the collector read it from the expression. In the plain and array cases the state has already been read to decide that there is no value. Monitoring probably updates expressions while we look at them, so a second read could give a different answer from the one that sent us down the failure path. One read, used for both the decision and the code, avoids that.

The converted case needs a little more care. IsGood() is its own judgement and need not agree with the expression's State; a failing conversion on a readable variable is probably possible. Asking for a monitoring error code for VarRefState.Value makes no sense, and what GetMonitoringErrorCode would return for it still has to be checked. So the collector uses the state only when it is not Value, and in that remaining corner the code stays at zero as it does today. I also read State there only when no earlier error is held, so an expression that is not examined today after an earlier failure is still left alone.

With the error rule moved out, the loop in GetAssignments can shrink to choosing the kind of assignment. The work for each kind goes into CollectConvertedValue and CollectMonitoredValue, and the array case into WriteArrayElement. The order of the type checks stays, since ArrayUpdateAssignment derives from UpdateAssignment and must be skipped before the general branch is reached. I keep Hashtable.Add, so two assignments with the same Id still throw, and null values are still left out of the table.

HandleArrayAssignments already follows the first-error rule, so its results do not change. I move it to the same collector because leaving a private copy of the rule there would invite the same drift again. An element that does not implement IGenericSetterProvider is still skipped silently, and a null value is still passed to SetValueGeneric. Each method creates its own collector, so the two passes keep reporting independently of each other.

Callers will notice two things. An element with several failures may show a different code from before, namely the earlier one. An element with an unreadable converted variable may now get a nonzero code where it used to get zero, and will probably be treated as being in error. Both are what the documentation already leads one to expect. The signatures of both methods stay the same, and the code that builds FrameParameterAssignment objects or initializes update assignments is not affected.

Tests should pin down the order first: a failing plain assignment followed by an ErrorUpdateAssignment returns the first code, two ErrorUpdateAssignments return the first one's code, and the handler sees exactly one registration when two expressions fail with creation exceptions. For conversions I would cover a failing one without an exception, one with an exception but no handler, and one whose state is Value, which must still give zero. A failing assignment must not prevent values of later good ones from reaching the table.

For the array pass a test should confirm that a good element receives its value even after an earlier one has failed, that a null value is still handed over, and that the code is the first failure's. I also adjust the summaries and the lErrorCode descriptions, so that they say plainly that array order decides and that zero means no error was reported.

@@ -349,7 +349,8 @@
 
     /// <summary>
     /// Splits update assignments into plain values returned in a table and array element values
-    /// written in place; each pass reports only its own first error.
+    /// written in place; each pass reports only its own first error. First means first in the
+    /// order of the assignments passed in, whatever kind of assignment has failed.
     /// </summary>
     sealed class UpdateAssignments
     {
@@ -361,19 +362,79 @@
         }
 
         /// <summary>
+        /// Keeps the error of the first failing assignment of one pass. Everything reported after
+        /// it is ignored, so only the order of the assignments decides which error is returned.
+        /// </summary>
+        private sealed class FirstErrorCollector
+        {
+            private IElementErrorHandling _errorHandling;
+            private uint _uiErrorCode = 0u;
+
+            internal FirstErrorCollector(IElementErrorHandling errorHandling)
+            {
+                _errorHandling = errorHandling;
+            }
+
+            /// <summary>
+            /// Zero means that no error has been reported so far.
+            /// </summary>
+            internal uint ErrorCode
+            {
+                get { return _uiErrorCode; }
+            }
+
+            /// <summary>
+            /// Reports an error whose code is already known.
+            /// </summary>
+            internal void ReportCode(uint uiErrorCode)
+            {
+                if (_uiErrorCode == 0u)
+                {
+                    _uiErrorCode = uiErrorCode;
+                }
+            }
+
+            /// <summary>
+            /// Reports an online expression that delivers no usable value.
+            /// </summary>
+            /// <param name="visuExpr">The failing expression.</param>
+            /// <param name="eState">The state on which the caller based its decision. It is passed in
+            /// because a second read could return a different state.</param>
+            internal void ReportExpression(Online.VisuOnlineExpression visuExpr, VarRefState eState)
+            {
+                // Later exceptions must not even be registered.
+                if (_uiErrorCode != 0u)
+                {
+                    return;
+                }
+
+                if (visuExpr.CreationException != null && _errorHandling != null)
+                {
+                    _uiErrorCode = _errorHandling.RegisterException(visuExpr.CreationException);
+                }
+                else if (eState != VarRefState.Value)
+                {
+                    // Falls back to a code derived from the reference state when no creation
+                    // exception can be registered.
+                    _uiErrorCode = ElementErrorCodes.GetMonitoringErrorCode(eState);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a hashtable where IAssignment.Id is the key and the value monitored from the target.
         /// </summary>
         /// <param name="updateAssignments">This array may contain different AssignmentClasses. If one expression cannot be interpreted, an
         /// error occures.</param>
-        /// <param name="lErrorCode">Error code of first UpdateAssignment where the online expression has an error.</param>
+        /// <param name="lErrorCode">Error code of the first assignment in array order that has an error, including
+        /// ErrorUpdateAssignments and variables with conversion. Zero if no error was reported.</param>
         internal static Hashtable GetAssignments(
             IUpdateAssignment[] updateAssignments
             , IGlobalContext globalContext
             , IElementErrorHandling errorHandling
             , out long lErrorCode)
         {
-            // Zero means no error; once set, later failing assignments do not replace it.
-            uint uiErrorCode = 0u;
+            FirstErrorCollector errors = new FirstErrorCollector(errorHandling);
             Hashtable htAssignments = new Hashtable();
 
             //Monitor the calculated expression.
@@ -395,77 +456,77 @@
                     //cannot be interpreted.
                     else if (updateAssignments[i] as ErrorUpdateAssignment != null)
                     {
-                        // Unlike the other branches this overwrites any earlier code, so the last
-                        // ErrorUpdateAssignment wins over earlier errors.
-                        uiErrorCode = ((ErrorUpdateAssignment)updateAssignments[i]).ErrorCode;
+                        errors.ReportCode(((ErrorUpdateAssignment)updateAssignments[i]).ErrorCode);
                     }
                     else if (updateAssignments[i] as VariableWithConversionUpdateAssignment != null)
                     {
-                        VariableWithConversionUpdateAssignment varUpdateAssgmnt = updateAssignments[i] as VariableWithConversionUpdateAssignment;
-                        PELTELOR.ElreVia.VisuGenerated.Online.VisuOnlineExpression visuExpr = varUpdateAssgmnt.VisuOnlineExpression;
-                        if (varUpdateAssgmnt.IsGood())
-                        {
-                            //Value could be obtained
-                            IAssignment assignment = updateAssignments[i];
-                            if (visuExpr.Value != null)
-                            {
-                                // Hashtable.Add throws ArgumentException if two assignments share
-                                // an Id.
-                                htAssignments.Add(assignment.Id, varUpdateAssgmnt.GetValue());
-                            }
-                        }
-                        else
-                        {
-                            // A failing conversion assignment without a creation exception or
-                            // error handler leaves the code at zero, unlike the plain branch
-                            // below.
-                            if (uiErrorCode == 0u)
-                            {
-                                if (visuExpr.CreationException != null && errorHandling != null)
-                                {
-                                    uiErrorCode = errorHandling.RegisterException(visuExpr.CreationException);
-                                }
-                            }
-                        }
+                        CollectConvertedValue(updateAssignments[i], htAssignments, errors);
                     }
                     else if (updateAssignments[i] as UpdateAssignment != null)
                     {
-                        //Get value from online expression
-                        PELTELOR.ElreVia.VisuGenerated.Online.VisuOnlineExpression visuExpr = ((UpdateAssignment)updateAssignments[i]).VisuOnlineExpression;
-                        VarRefState eState = visuExpr.State;
-
-                        // Null values are skipped, so a missing key means either an error or a
-                        // null value.
-                        if (eState == VarRefState.Value)
-                        {
-                            //Value could be obtained
-                            IAssignment assignment = updateAssignments[i];
-                            if (visuExpr.Value != null)
-                            {
-                                htAssignments.Add(assignment.Id, visuExpr.Value);
-                            }
-                        }
-                        else
-                        {
-                            if (uiErrorCode == 0u)
-                            {
-                                if (visuExpr.CreationException != null && errorHandling != null)
-                                {
-                                    uiErrorCode = errorHandling.RegisterException(visuExpr.CreationException);
-                                }
-                                else
-                                {
-                                    // Falls back to a code derived from the reference state when
-                                    // no creation exception can be registered.
-                                    uiErrorCode = ElementErrorCodes.GetMonitoringErrorCode(eState);
-                                }
-                            }
-                        }
+                        CollectMonitoredValue(updateAssignments[i], htAssignments, errors);
                     }
                 }
             }
-            lErrorCode = uiErrorCode;
+            lErrorCode = errors.ErrorCode;
             return htAssignments;
+        }
+
+        /// <summary>
+        /// Adds the converted value of a VariableWithConversionUpdateAssignment to the table or
+        /// reports its error.
+        /// </summary>
+        private static void CollectConvertedValue(
+            IUpdateAssignment updateAssignment
+            , Hashtable htAssignments
+            , FirstErrorCollector errors)
+        {
+            VariableWithConversionUpdateAssignment varUpdateAssgmnt = (VariableWithConversionUpdateAssignment)updateAssignment;
+            Online.VisuOnlineExpression visuExpr = varUpdateAssgmnt.VisuOnlineExpression;
+
+            if (varUpdateAssgmnt.IsGood())
+            {
+                //Value could be obtained
+                IAssignment assignment = updateAssignment;
+                if (visuExpr.Value != null)
+                {
+                    // Hashtable.Add throws ArgumentException if two assignments share an Id.
+                    htAssignments.Add(assignment.Id, varUpdateAssgmnt.GetValue());
+                }
+            }
+            else if (errors.ErrorCode == 0u)
+            {
+                // The state may still be Value here; then only a creation exception yields a code.
+                errors.ReportExpression(visuExpr, visuExpr.State);
+            }
+        }
+
+        /// <summary>
+        /// Adds the monitored value of a plain UpdateAssignment to the table or reports its error.
+        /// Null values are skipped, so a missing key means either an error or a null value.
+        /// </summary>
+        private static void CollectMonitoredValue(
+            IUpdateAssignment updateAssignment
+            , Hashtable htAssignments
+            , FirstErrorCollector errors)
+        {
+            //Get value from online expression
+            Online.VisuOnlineExpression visuExpr = ((UpdateAssignment)updateAssignment).VisuOnlineExpression;
+            VarRefState eState = visuExpr.State;
+
+            if (eState == VarRefState.Value)
+            {
+                //Value could be obtained
+                IAssignment assignment = updateAssignment;
+                if (visuExpr.Value != null)
+                {
+                    htAssignments.Add(assignment.Id, visuExpr.Value);
+                }
+            }
+            else
+            {
+                errors.ReportExpression(visuExpr, eState);
+            }
         }
 
         /// <summary>
@@ -473,14 +534,15 @@
         /// </summary>
         /// <param name="updateAssignments">This array may contain different AssignmentClasses. If one expression cannot be interpreted, an
         /// error occurs.</param>
-        /// <param name="lErrorCode">Error code of first UpdateAssignment where the online expression has an error.</param>
+        /// <param name="lErrorCode">Error code of the first ArrayUpdateAssignment in array order where the online
+        /// expression has an error. Zero if no error was reported.</param>
         internal static void HandleArrayAssignments(
             IUpdateAssignment[] updateAssignments
             , IGlobalContext globalContext
             , IElementErrorHandling errorHandling
             , out long lErrorCode)
         {
-            uint uiErrorCode = 0u;
+            FirstErrorCollector errors = new FirstErrorCollector(errorHandling);
 
             //Monitor the calculated expression.
             if (updateAssignments != null)
@@ -489,48 +551,44 @@
                 {
                     // All other assignment kinds are ignored here; they are handled by
                     // GetAssignments.
-                    if (updateAssignments[i] as ArrayUpdateAssignment != null)
+                    ArrayUpdateAssignment assgmnt = updateAssignments[i] as ArrayUpdateAssignment;
+                    if (assgmnt != null)
                     {
-                        ArrayUpdateAssignment assgmnt = updateAssignments[i] as ArrayUpdateAssignment;
-
-                        //Get value from online expression
-                        PELTELOR.ElreVia.VisuGenerated.Online.VisuOnlineExpression visuExpr = ((UpdateAssignment)updateAssignments[i]).VisuOnlineExpression;
-                        VarRefState eState = visuExpr.State;
-
-                        if (eState == VarRefState.Value)
-                        {
-                            //Value could be obtained
-                            object arrayElement = assgmnt.ArrayElement;
-                            string key = assgmnt.Key;
-                            object value = visuExpr.Value;
-
-                            // Elements that do not implement IGenericSetterProvider are silently
-                            // skipped, and a null value is still passed on.
-                            if (arrayElement is IGenericSetterProvider)
-                            {
-                                ((IGenericSetterProvider)arrayElement).SetValueGeneric(key, value);
-                            }
-                        }
-                        else
-                        {
-                            // First-error rule as in GetAssignments: later failures do not replace
-                            // an existing code.
-                            if (uiErrorCode == 0u)
-                            {
-                                if (visuExpr.CreationException != null && errorHandling != null)
-                                {
-                                    uiErrorCode = errorHandling.RegisterException(visuExpr.CreationException);
-                                }
-                                else
-                                {
-                                    uiErrorCode = ElementErrorCodes.GetMonitoringErrorCode(eState);
-                                }
-                            }
-                        }
+                        WriteArrayElement(assgmnt, errors);
                     }
                 }
             }
-            lErrorCode = uiErrorCode;
+            lErrorCode = errors.ErrorCode;
+        }
+
+        /// <summary>
+        /// Writes the monitored value of one assignment into its array element or reports its
+        /// error.
+        /// </summary>
+        private static void WriteArrayElement(ArrayUpdateAssignment assgmnt, FirstErrorCollector errors)
+        {
+            //Get value from online expression
+            Online.VisuOnlineExpression visuExpr = assgmnt.VisuOnlineExpression;
+            VarRefState eState = visuExpr.State;
+
+            if (eState == VarRefState.Value)
+            {
+                //Value could be obtained
+                object arrayElement = assgmnt.ArrayElement;
+                string key = assgmnt.Key;
+                object value = visuExpr.Value;
+
+                // Elements that do not implement IGenericSetterProvider are silently skipped, and
+                // a null value is still passed on.
+                if (arrayElement is IGenericSetterProvider)
+                {
+                    ((IGenericSetterProvider)arrayElement).SetValueGeneric(key, value);
+                }
+            }
+            else
+            {
+                errors.ReportExpression(visuExpr, eState);
+            }
         }
     }
 }
